Navigating to a story task's NPC always starts an automatic walk, even when the player already stands beside that NPC. Let such a request count as an arrival straight away, so the task responds without a pointless move. Range tasks should keep walking as they do today.

StartAutoPathFinding marks the player as auto-moving and talking to an NPC, stores the dialog target, and then always hands the map and point to commonFindPathController.StartMove. Nothing in it asks where the player is standing. A player one step from the NPC therefore goes through the same path request as one on the far side of the map, and the task waits for that move to report its end before it reacts.

I put the distance test inside StartAutoPathFinding so that every request passing through it gets the same treatment. When the player is close enough, I stop any movement in progress and call PlayerAutoMoveEnd_Handler with the TaskType value, which is what a finished walk should deliver. Advancing the task directly would be shorter, but it would duplicate the arrival rules, which probably depend on the task's current step. The two flags and the dialog target are still set first, so the handler starts from the same state as after a real walk. GameConfig.DistanceNpcSq is the natural limit, being a squared NPC distance that compares directly with UnityExtension.DistanceSq.

Range tasks have to stay out of the shortcut. They are probably triggered by their own radius check rather than by arrival, so ending the walk at NPC distance could leave the player just outside a smaller radius. A point on another map, or a moment with no current map, also falls through to StartMove. The comparison is strict, so a player exactly at the limit still walks. One thing to check is whether StartMove refuses moves in some game modes, because the shortcut does not go through it.

Suppose the squared limit were 4. With the target on the current map at squared distance 1, the present code calls StartMove; the new code stops the player and handles arrival within the same call. At squared distance 9, both call StartMove with the same arguments. Tests should pin down those two cases, the exact limit, a target on another map, and a range task at squared distance 1, which must still walk.

@@ -666,6 +666,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the point is on the current map and its squared distance to the player is
+        /// under GameConfig.DistanceNpcSq.
+        /// </summary>
+        bool IsPlayerNearPoint(int mapId, int pointId)
+        {
+            QMapController currentMap = globalData.CurrentMap;
+            if (null == currentMap || globalData.CurrentMapId != mapId)
+            {
+                return false;
+            }
+            Vector3 destPosition = currentMap.GetRespawnById(pointId).position;
+            return UnityExtension.DistanceSq(currentMap.PlayerPosition, destPosition) < GameConfig.DistanceNpcSq;
+        }
+
         void TaskDialogFinish_Handler(object param)
         {
 
@@ -693,13 +708,20 @@
 
         /// <summary>
         /// Marks the player as auto-moving and talking to an NPC, then starts a TaskType move. The
-        /// NPC id always comes from GetTargetPointInfo, whatever map and point are passed.
+        /// NPC id always comes from GetTargetPointInfo, whatever map and point are passed. Unless
+        /// it is a range task, a player already beside the point is treated as having arrived.
         /// </summary>
         void StartAutoPathFinding(int mapId, int pointId)
         {
             m_IsAutoPathFinding = true;
             globalData.IsTalkingToNpc = true;
             dialogData.SetTargetNpcInfo(mapId, pointId, data.GetTargetPointInfo().NpcId, QActorType.NPC);
+            if (!data.IsRangeTask && IsPlayerNearPoint(mapId, pointId))
+            {
+                globalData.CurrentMap.player.StopMove();
+                PlayerAutoMoveEnd_Handler((int)QCommonFindPathController.AutoFindPathType.TaskType);
+                return;
+            }
             commonFindPathController.StartMove(mapId, pointId, QCommonFindPathController.AutoFindPathType.TaskType);
         }
 
